The IPP constants name tags, operations, statuses, states and finishings, but they do not say what kind of thing a value is. Code that reads a printer's reply must work out for itself whether a tag opens a group or describes a value, whether an operation is a vendor one, whether a status means success or whose error it is, whether a job or document is finished, and which general finishing a specific one belongs to. These answers should come from the constants themselves and be sensible for codes without a name. Existing names and values must stay unchanged.

The constants class gives names to numbers and stops there. After the tag enum comes a single byte constant for the end of the attributes, and after the operation, status, job state, document state and finishing enums comes simply the next declaration. Nothing at those points turns a value into an answer to the questions a reader of IPP messages has: does this open a group, did the request succeed, is the job over.

The cause is that the numbering carries meaning which the enums cannot express alone. Tags split into delimiters and value tags at a boundary, statuses come in blocks of 256, vendor operations begin at a fixed number, and specific finishings sit in runs that refine a general one. A caller who needs that meaning has to know the ranges and write the comparison by hand, and two callers can easily write it differently.

I know the response parser compares an attribute group byte with IPP_END_OF_ATTRIBUTES, and that its integer lookup takes one tag for the group and another of the same type for the value. Both roles share one enum, so the compiler cannot catch a swap. A common way to ask which role a tag plays is therefore useful, and IPP_END_OF_ATTRIBUTES has to stay exactly as it is.

I put the answers in the constants class as static methods, each directly below the enum it interprets. Extension methods would read nicely at the call site, but C# allows them only in a top-level static class, and this class is an ordinary public one. Making it static could break code that creates an instance, and a second class would separate the ranges from the values they describe. Plain static methods avoid both problems.

For tags, IsValueTag is true from IPP_TAG_UNSUPPORTED_VALUE, which is 0x10, upward. IsGroupTag is not simply its negation. The zero tag is reserved and IPP_TAG_END closes the attributes, so both lie below the boundary without opening a group. With IPP_TAG_END as input both methods return false, which tells a parser that it has neither a group nor a value in hand. An unnamed tag such as 0x0A still counts as a group tag, because its range says so.

For operations the rule is one comparison against IPP_PRIVATE. IPP_PRIORITY_PRINT_EXIT, 0x402A, gives true, and so does IPP_PRIVATE itself, since the range starts there. The enum is backed by a short, so a code above 0x7FFF turns negative when it is cast and gives false. I state that in the comment instead of widening the range, because such a code lies past what the enum can hold as a positive number.

Statuses need more than a boolean. A caller that sees a failure probably wants to know whether to correct the request or to wait for the printer, so I add a small enum of classes and one method that returns a class. A success check is then a comparison with IPP_STATUS_CLASS_SUCCESS. Separate boolean methods for each class would answer the same question several times over and leave nothing convenient to switch on.

GetStatusClass keeps the high byte of the code and switches on it. Masking, unlike a lookup over the named members, covers codes that a printer may send but the enum does not name. Take 0x04FF: today it casts to an IppStatus that prints only as a number, and the class offers nothing more about it. With the mask it becomes 0x0400 and comes back as a client error. IPP_UPGRADE_REQUIRED, 0x1002, becomes 0x1000 and comes back as IPP_STATUS_CLASS_EXTENDED_ERROR.

The 0x1000 block deserves its own class. IPP_PKI_ERROR and IPP_UPGRADE_REQUIRED are failures, but they sit outside the client and server error blocks, and folding them into either would claim something the number does not say. Any other block, 0x0100 or 0x0600 for instance, comes back as unknown. I give unknown the value zero so that an uninitialised class variable does not look like success. Negative values cause no trouble, because the mask drops the sign extension.

For jobs, finished means canceled, aborted or completed. I list the three states rather than test for everything from canceled upward, because an unnamed state such as 10 should not make a polling loop stop in the belief that the job is over. IPP_JOB_ABORTED, 0x08, gives true, and a zero gives false. The price is that a new final state has to be entered here as well, which I accept since the method stands right below the enum.

Documents get a separate method, although the three final states carry the same numbers as the job ones. Sharing one method would force callers to cast one enum to the other and would tie two state machines together through a coincidence of numbering. The names IsJobFinished and IsDocumentFinished also make it plain at the call site which of the two is being asked about, which matters because a job can hold several documents.

Finishings are where hand-written ranges go wrong most easily. The edge stitch positions lie in the middle of the staple values, so a single staple range from top left to triple bottom would swallow them. GetGeneralFinishing therefore tests edge stitch first and staple second, and the order matters. IPP_FINISHINGS_FOLD_ENGINEERING_Z, 101, falls in the last range and returns IPP_FINISHINGS_FOLD. A value that refines nothing, such as a plain staple, comes back as it went in, so the method can be applied safely to its own result.

No enum member changes its name or number, and the printer uri, charset and other attribute names are not involved, so existing callers compile and behave as before. Nothing that goes over the wire changes either, since every new method only reads its argument. Whether the response and proxy code should move to these methods still has to be checked separately; I leave it out because it is not needed for the answers to be available.

Tests should pin the boundaries. For tags that means 0x00, 0x03, 0x0F and 0x10; for operations 0x3FFF, 0x4000 and a negative value; for statuses both ends of each block, such as 0x00FF against 0x0100. The state methods should be checked against every named state plus zero and 10. For finishings I want every named value compared with its expected general one, above all the edge stitch values and their staple neighbours, since reversing those two checks would fail without any compiler complaint.

@@ -81,6 +81,25 @@
         }
 
         public const byte IPP_END_OF_ATTRIBUTES = (byte)IppTag.IPP_TAG_END;
+
+        /// <summary>
+        /// Tells whether a tag opens an attribute group. The reserved zero tag and the tag that
+        /// ends the attributes lie below the value tags too, but open no group.
+        /// </summary>
+        public static bool IsGroupTag(IppTag tag)
+        {
+            return tag > IppTag.IPP_TAG_ZERO
+                && tag < IppTag.IPP_TAG_UNSUPPORTED_VALUE
+                && tag != IppTag.IPP_TAG_END;
+        }
+
+        /// <summary>
+        /// Tells whether a tag describes an attribute value; value tags start at 0x10.
+        /// </summary>
+        public static bool IsValueTag(IppTag tag)
+        {
+            return tag >= IppTag.IPP_TAG_UNSUPPORTED_VALUE;
+        }
 
         /// <summary>
         /// IPP operation.
@@ -155,6 +174,15 @@
         }
 
         /// <summary>
+        /// Tells whether an operation is in the vendor range, which starts at 0x4000. A code above
+        /// 0x7FFF is negative as a short and is not counted.
+        /// </summary>
+        public static bool IsVendorOperation(IppOperation operation)
+        {
+            return operation >= IppOperation.IPP_PRIVATE;
+        }
+
+        /// <summary>
         /// IPP status.
         /// </summary>
         public enum IppStatus : short
@@ -215,6 +243,35 @@
         }
 
         /// <summary>
+        /// IPP status class, given by the block of 256 codes that a status lies in.
+        /// </summary>
+        public enum IppStatusClass : int
+        {
+            IPP_STATUS_CLASS_UNKNOWN = 0,
+            IPP_STATUS_CLASS_SUCCESS = 1,
+            IPP_STATUS_CLASS_REDIRECTION = 2,
+            IPP_STATUS_CLASS_CLIENT_ERROR = 3,
+            IPP_STATUS_CLASS_SERVER_ERROR = 4,
+            IPP_STATUS_CLASS_EXTENDED_ERROR = 5
+        }
+
+        /// <summary>
+        /// Gets the class of a status, also for a code that has no name in IppStatus.
+        /// </summary>
+        public static IppStatusClass GetStatusClass(IppStatus status)
+        {
+            switch ((int)status & 0xFF00)
+            {
+                case 0x0000: return IppStatusClass.IPP_STATUS_CLASS_SUCCESS;
+                case 0x0200: return IppStatusClass.IPP_STATUS_CLASS_REDIRECTION;
+                case 0x0400: return IppStatusClass.IPP_STATUS_CLASS_CLIENT_ERROR;
+                case 0x0500: return IppStatusClass.IPP_STATUS_CLASS_SERVER_ERROR;
+                case 0x1000: return IppStatusClass.IPP_STATUS_CLASS_EXTENDED_ERROR;
+                default: return IppStatusClass.IPP_STATUS_CLASS_UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// IPP job states.
         /// </summary>
         public enum IppJobState : int
@@ -233,6 +290,17 @@
         }
 
         /// <summary>
+        /// Tells whether a job has reached a state that it does not leave again. A state without a
+        /// name in IppJobState is not taken as finished.
+        /// </summary>
+        public static bool IsJobFinished(IppJobState state)
+        {
+            return state == IppJobState.IPP_JOB_CANCELED
+                || state == IppJobState.IPP_JOB_ABORTED
+                || state == IppJobState.IPP_JOB_COMPLETED;
+        }
+
+        /// <summary>
         /// IPP document states.
         /// </summary>
         public enum IppDocumentState : int
@@ -246,6 +314,17 @@
             IPP_DOCUMENT_CANCELED = 0x07,
             IPP_DOCUMENT_ABORTED = 0x08,
             IPP_DOCUMENT_COMPLETED = 0x09
+        }
+
+        /// <summary>
+        /// Tells whether a document has reached a state that it does not leave again. A state
+        /// without a name in IppDocumentState is not taken as finished.
+        /// </summary>
+        public static bool IsDocumentFinished(IppDocumentState state)
+        {
+            return state == IppDocumentState.IPP_DOCUMENT_CANCELED
+                || state == IppDocumentState.IPP_DOCUMENT_ABORTED
+                || state == IppDocumentState.IPP_DOCUMENT_COMPLETED;
         }
 
         //IPP Finishings
@@ -331,6 +410,40 @@
         };
 
         /// <summary>
+        /// Gets the general finishing that a specific one refines, such as staple for staple top
+        /// left. A value that refines nothing is returned as it is.
+        /// </summary>
+        public static IppFinishings GetGeneralFinishing(IppFinishings finishing)
+        {
+            // The edge stitch values lie between the staple values, so they are tested first.
+            if (finishing >= IppFinishings.IPP_FINISHINGS_EDGE_STITCH_LEFT && finishing <= IppFinishings.IPP_FINISHINGS_EDGE_STITCH_BOTTOM)
+            {
+                return IppFinishings.IPP_FINISHINGS_EDGE_STITCH;
+            }
+            if (finishing >= IppFinishings.IPP_FINISHINGS_STAPLE_TOP_LEFT && finishing <= IppFinishings.IPP_FINISHINGS_STAPLE_TRIPLE_BOTTOM)
+            {
+                return IppFinishings.IPP_FINISHINGS_STAPLE;
+            }
+            if (finishing >= IppFinishings.IPP_FINISHINGS_BIND_LEFT && finishing <= IppFinishings.IPP_FINISHINGS_BIND_BOTTOM)
+            {
+                return IppFinishings.IPP_FINISHINGS_BIND;
+            }
+            if (finishing >= IppFinishings.IPP_FINISHINGS_TRIM_AFTER_PAGES && finishing <= IppFinishings.IPP_FINISHINGS_TRIM_AFTER_JOB)
+            {
+                return IppFinishings.IPP_FINISHINGS_TRIM;
+            }
+            if (finishing >= IppFinishings.IPP_FINISHINGS_PUNCH_TOP_LEFT && finishing <= IppFinishings.IPP_FINISHINGS_PUNCH_MULTIPLE_BOTTOM)
+            {
+                return IppFinishings.IPP_FINISHINGS_PUNCH;
+            }
+            if (finishing >= IppFinishings.IPP_FINISHINGS_FOLD_ACCORDION && finishing <= IppFinishings.IPP_FINISHINGS_FOLD_ENGINEERING_Z)
+            {
+                return IppFinishings.IPP_FINISHINGS_FOLD;
+            }
+            return finishing;
+        }
+
+        /// <summary>
         /// IPP operation attribute name.
         /// </summary>
         public static readonly string AttributeNameCharSet = "attributes-charset";
